When someone types a value the checked list already offers, the Add button simply goes grey and nothing shows where that value sits, so in a long list they must hunt for it. Typing should highlight the matching or closest existing row, and pressing Down in the text box should move to that row. What Add accepts and what is checked must not change.

The text box reacts to each change by trimming its text, asking _Value.HasValue whether the value is known, and enabling the Add button only for non-blank text that is not. When the value is known, the only feedback is a disabled button. The user has been told no without being told that the value is already a row in the list, or which one. The key handler beside it, textBox1_KeyPress, has an empty body, so the Down key offers no way from the typed text to that row either.

I want the text change to drive the list's highlight as well. The row is chosen in three steps: an exact match through Items.IndexOf, then FindStringExact, which ignores case, and finally FindString, which finds the first row starting with the text. The order matters. With rows Blue, Green, Redwood and Red, FindString alone would answer Redwood for "Red", because that row comes first. Trying the whole value first gives index 3, and starting with IndexOf also keeps two rows that differ only in case apart. Checking the matched row automatically is the other obvious idea, but that would alter the selected values while someone is still typing, so I only move the highlight and leave checking to the user.

Taking those same rows, and assuming HasValue knows exactly those four, typing "Red" today disables Add and does nothing else; afterwards Add is still disabled and row 3 is highlighted. Typing "gr" enables Add today and will still do so, but Green at index 1 becomes highlighted too. Typing "Purple" gives -1 from every step, which clears the highlight, so a row from an earlier keystroke does not linger as a false match.

Blank text needs separate treatment. The Add handler highlights the row it has just added and then empties the box, which raises the same text event; clearing the highlight there would lose the new row. I therefore leave the highlight alone when the trimmed text is empty. For the Down key I compare KeyData rather than KeyCode, so only the plain key is taken, and only when SelectedIndex is at least 0. Otherwise the text box handles the key as it does now. Once focus is on the list, Space should toggle the row through the usual check handling, so any limit on selections probably still applies there.

The line deciding button1.Enabled stays as it is, and ClnEditor, which constructs the control and sets its EditorService, needs no change. A test should pin down the "Red" against Redwood order, a case-only difference, the cleared highlight for an unknown value, and the highlight surviving when the box is emptied. It should also confirm that typing never changes a check mark, and that Down with nothing highlighted keeps focus in the text box.

@@ -230,7 +230,15 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Handles KeyDown: a plain Down moves from the text box to the highlighted row, where Space
+		/// checks or unchecks it. With no row highlighted the key is left to the text box.
+		/// </summary>
 		private void textBox1_KeyPress(object sender, KeyEventArgs e) {
+			if ( e.KeyData == Keys.Down && checkedListBox1.SelectedIndex >= 0 ){
+				checkedListBox1.Focus();
+				e.Handled = true;
+			}
 	
 		}
 
@@ -273,12 +281,34 @@
 		}
 
 		/// <summary>
-		/// Enables Add only for non-blank trimmed text that _Value does not already have.
+		/// Enables Add only for non-blank trimmed text that _Value does not already have, and
+		/// highlights the row closest to that text without checking it.
 		/// </summary>
 		private void textBox1_TextChanged(object sender, EventArgs e ){
 			String additionalValue = textBox1.Text.Trim();
 			bool canAdd = !_Value.HasValue(additionalValue);
 			button1.Enabled = ( additionalValue.Length > 0 && canAdd );
+
+			// Blank text leaves the highlight alone, because the Add button empties the text box
+			// after highlighting the row it added.
+			if ( additionalValue.Length > 0 ){
+				checkedListBox1.SelectedIndex = FindClosestRow(additionalValue);
+			}
+		}
+
+		/// <summary>
+		/// Prefers an exact match, then one that differs only in case, then the first row that
+		/// starts with the text; returns -1 when there is none.
+		/// </summary>
+		private int FindClosestRow( String text ){
+			int index = checkedListBox1.Items.IndexOf(text);
+			if ( index < 0 ){
+				index = checkedListBox1.FindStringExact(text);
+			}
+			if ( index < 0 ){
+				index = checkedListBox1.FindString(text);
+			}
+			return index;
 		}
 
 
